Several rule tests stop short of what they claim. The stage text test never checks the colour and version once pieces follow, and only tries two pieces. The rotation area is only tried around one centre and at one distance. The path test only tries three points. The scene test makes one change and never a second. The dialog test never checks the state after the yes tap, and never checks the labels or that a closed dialog can be opened again. These are the rules the other tests build on, so each one should be covered fully.

These tests pin down the rules the rest of the suite assumes: how the saved stage text splits into colour, version and pieces, how CheckRotArea decides whether a point lies in an angle range, how MovePath walks, how SceneManager handles a change during a fade, and what each dialog button sends. Each test checks its rule in one place, but several leave the nearby cases untested. Those gaps are the places a regression would pass without notice.

Start with the stage text. StageTextParsesWithoutAndWithPieces checks backColor and stageVersion only for "3,2", the string without pieces. For "0,1;4,2,6,1,3;8,11,19,0,0" it checks the two pieces but never checks that the colour and version are still 0 and 1. A parser that handled the ';' form through a separate branch and lost the header would still pass. I assert (0, 1) right after that parse. I also add a third string, "5,4;1,0,2,0,1;0,9,3,1,2;12,5,7,0,3". It has a different header and three pieces, so the test shows the piece count follows the text and each piece stays at its index. Two pieces do not show that a loop goes past the second entry. I check every field of all three pieces with the same tuple comparison the file already uses.

For the rotation area, the existing rows fix the angle convention. (0, 5) and both horizontal offsets (5, 0) and (-5, 0) lie inside −90..90, and (0, -5) does not. So 0° points up and the ±90° ends of that range lie on the horizontal. The range 90..270 holds the lower half, and 270..450 behaves like −90..90. I only add rows that follow from this without new assumptions. (3, 5) mirrors (-3, 5) and lies inside −90..90. (3, -5) lies outside that range and inside 90..270. (3, 5) lies outside 90..270. Straight up and straight down give the two results for 270..450. I do not add exact boundary angles on the other horizontal, or ranges given as negative numbers below −90. The present rows do not say how those wrap, and guessing would turn an unknown into a brittle check.

Two things about CheckRotArea go untested today. First, it takes both a centre and a point. If it ever compared the point against the origin instead of the centre, every row would still pass as long as the centre is (10, 10) and the offsets are small. Second, only the direction should matter and not the distance, but every offset has a length between 5 and about 7. So I run the whole case table against three centres: (10, 10), (-20, 40) and Vector3.zero. I also add far offsets such as (0, 50), (-30, 50) and (0, -50), and each keeps the result of its nearby counterpart. For example, centre (-20, 40) with offset (-3, 5) in −90..90 gives the point (-23, 45). A correct implementation says inside. One that measured from the origin would see a direction up and to the left, so for that row it would agree by accident. The upper half rows around (10, 10) would likewise agree by luck. The rows for the lower half catch what the others miss. The assertion message now starts with the centre, so a failure shows which centre broke.

Running the table against several centres means nesting the existing loop inside a loop over the centres. The single center variable becomes an array. The comment that said the table gives offsets from the centre still holds, and I extend it to say that only the direction counts.

For MovePath the test uses three points and six steps: "1 2 1 0 1 2". With three points, a walker that reverses at each end looks almost the same as one that steps only inside the middle. Two points and four points make the difference plain. With two points the walk must be "1 0 1 0 1 0": it reverses at each end and never repeats the point it just left. With four points, starting at 0 and going forward, it must be "1 2 3 2 1 0". That checks that the far end is the last index and not a fixed 2. I turn the Fact into a Theory with the count and the expected string as data. The points are built with Enumerable.Range, naming each GameObject by its index as before. The three point case keeps its exact old expectation, and the comment that quoted the three point walk still quotes it.

I considered a second Fact for each count instead of a Theory. But the body would be repeated three times, and Xunit is already imported, so InlineData costs nothing. The method name stays the same, and anything that filters tests by name still finds it.

For scene changes, SceneChangeIgnoresASecondChangeDuringTheFade checks one change from EDIT_MODE to STAGE_EDIT. It checks the previous scene only before and right after that first change. That cannot tell a real previous scene apart from one that is always the starting scene. A second change is needed. I send the game back to EDIT_MODE with the same OUT fade and the same timing that already works for the first change: 0.3 s in, the fade flag is set and the loaded level is still STAGE_EDIT; after one more second the level is EDIT_MODE. Then CheckNowScene(EDIT_MODE) and CheckPrevScene(STAGE_EDIT) must both hold, and the fade flag must be clear. If the previous scene stuck at the first scene, CheckPrevScene(STAGE_EDIT) would fail. If the fade flag stayed set after one fade, the second NextScene would be ignored the way the mid-fade request is, and the level check would fail. I use the explicit OUT fade rather than the one argument form, because its timing is the one the test already relies on.

In the dialog test there is a real hole. After the second two-button open, Run("tap yes") is followed at once by the yes-only dialog. Nothing checks between them. The later assertion ("Yes", "No") covers both taps together, so it cannot show whether tapping yes closed the dialog. A yes tap that left the dialog open would let the next OpenDialog act on a stale dialog, and nothing would catch it. I assert ("Yes", "No") and a closed dialog right after that tap. This mirrors the check already made after the no tap.

The yes-only dialog gets a closed check after its no tap. The comment above it says the tap sends nothing. The new check says it also closes the dialog, which is what no does in the two-button case. I also check the two-button dialog right after it opens. It must report open, the no button must be active, and the two labels must read "yes" and "no" as given. The file already checks that the ok form hides no and labels yes "OK". Nothing checks the opposite for the two-button form, so a dialog that always fell back to a single OK button would only fail later, at the tap.

For the ok form I add an open check before the existing frame checks. For the "one" form I check it is open before DirectDialogClose. Otherwise the later closed check would pass even if "one" had never opened. Last, a dialog closed directly should be usable again. I reopen "one" with the same receiver and tap yes. mSent must become "YesYes", and the dialog must close. This also shows that the earlier tap on the closed dialog sent nothing because the dialog was closed, not because the yes button was broken.

None of this loosens an existing check. Every old assertion stays with the same value, and the three point path expectation is kept as a data row. The class's summaries still describe what it covers. The only comments I change are the ones about the rotation table, the path walk and the yes-only dialog, which the new cases extend. Receiver is unchanged, because the new dialog checks only read mSent the way the others do.

@@ -45,38 +45,57 @@
 		Assert.Null(data.objData);
 		// After the colour and version, each ';' part is one piece: h, v, objNo, scaling, rot.
 		data = StageEditDataManager.ConvertEditStageData("0,1;4,2,6,1,3;8,11,19,0,0");
+		// The colour and version before the first ';' are still read when pieces follow.
+		Assert.Equal((0, 1), (data.backColor, data.stageVersion));
 		Assert.Equal(2, data.objData.Length);
 		Assert.Equal((4, 2, 6, 1, 3), (data.objData[0].h, data.objData[0].v, data.objData[0].objNo, data.objData[0].scaling, data.objData[0].rot));
 		Assert.Equal((8, 11, 19, 0, 0), (data.objData[1].h, data.objData[1].v, data.objData[1].objNo, data.objData[1].scaling, data.objData[1].rot));
+		// Pieces keep the order they have in the text, however many there are.
+		data = StageEditDataManager.ConvertEditStageData("5,4;1,0,2,0,1;0,9,3,1,2;12,5,7,0,3");
+		Assert.Equal((5, 4), (data.backColor, data.stageVersion));
+		Assert.Equal(3, data.objData.Length);
+		Assert.Equal((1, 0, 2, 0, 1), (data.objData[0].h, data.objData[0].v, data.objData[0].objNo, data.objData[0].scaling, data.objData[0].rot));
+		Assert.Equal((0, 9, 3, 1, 2), (data.objData[1].h, data.objData[1].v, data.objData[1].objNo, data.objData[1].scaling, data.objData[1].rot));
+		Assert.Equal((12, 5, 7, 0, 3), (data.objData[2].h, data.objData[2].v, data.objData[2].objNo, data.objData[2].scaling, data.objData[2].rot));
 	}
 
 	[Fact]
 	public void RotAreaWrapsAcross360()
 	{
-		Vector3 center = new Vector3(10, 10, 0);
+		// The area is measured around the given centre, so the same cases hold wherever the
+		// centre lies.
+		Vector3[] centers = { new Vector3(10, 10, 0), new Vector3(-20, 40, 0), Vector3.zero };
 		// Each case gives an offset from the centre, an angle range, and whether the point lies
-		// inside.
+		// inside. Only the direction of the offset counts, not its length.
 		var cases = new (float x, float y, float from, float to, bool inside)[]
 		{
 			(0, 5, -90, 90, true), (5, 0, -90, 90, true), (-5, 0, -90, 90, true), (-3, 5, -90, 90, true), (-5, -5, -90, 90, false),
 			(0, -5, -90, 90, false), (0, -5, 90, 270, true), (-5, -5, 90, 270, true), (-3, 5, 90, 270, false), (-3, 5, 270, 450, true),
-			(-5, -5, 270, 450, false)
+			(-5, -5, 270, 450, false), (3, 5, -90, 90, true), (3, -5, -90, 90, false), (3, -5, 90, 270, true), (3, 5, 90, 270, false),
+			(0, 5, 270, 450, true), (0, -5, 270, 450, false), (0, 50, -90, 90, true), (-30, 50, -90, 90, true), (0, -50, 90, 270, true),
+			(-30, 50, 90, 270, false)
 		};
-		foreach(var c in cases)
+		foreach(Vector3 center in centers)
 		{
-			Assert.True(CalcManager.CheckRotArea(center, center + new Vector3(c.x, c.y, 0), c.from, c.to) == c.inside, c.ToString());
+			foreach(var c in cases)
+			{
+				Assert.True(CalcManager.CheckRotArea(center, center + new Vector3(c.x, c.y, 0), c.from, c.to) == c.inside, center + " " + c);
+			}
 		}
 	}
 
-	[Fact]
-	public void MovePathGoesBackAndForth()
+	[Theory]
+	[InlineData(2, "1 0 1 0 1 0")]
+	[InlineData(3, "1 2 1 0 1 2")]
+	[InlineData(4, "1 2 3 2 1 0")]
+	public void MovePathGoesBackAndForth(int count, string expected)
 	{
 		Engine.Reset();
-		Transform[] points = { new GameObject("0").transform, new GameObject("1").transform, new GameObject("2").transform };
+		Transform[] points = Enumerable.Range(0, count).Select(_ii => new GameObject(_ii.ToString()).transform).ToArray();
 		MovePath path = new MovePath(points, Direction.Foward);
-		// Starting at point 0 going forward, the path reverses at each end without repeating it: 1
-		// 2 1 0 1 2.
-		Assert.Equal("1 2 1 0 1 2", string.Join(" ", Enumerable.Range(0, 6).Select(_ii => path.Next().name)));
+		// Starting at point 0 going forward, the path reverses at each end without repeating it,
+		// whatever the number of points: with three, 1 2 1 0 1 2.
+		Assert.Equal(expected, string.Join(" ", Enumerable.Range(0, 6).Select(_ii => path.Next().name)));
 	}
 
 	[Fact]
@@ -100,6 +119,16 @@
 		Assert.True(scenes.CheckNowScene(SceneManager.SCENE_TYPE.STAGE_EDIT));
 		Assert.True(scenes.CheckPrevScene(SceneManager.SCENE_TYPE.EDIT_MODE));
 		Assert.False(scenes.GetFadeFlg());
+		// A later change goes back the same way, and the previous scene follows along.
+		scenes.NextScene(SceneManager.SCENE_TYPE.EDIT_MODE, LoadingManager.FADE_TYPE.OUT);
+		Run("wait 0.3");
+		Assert.True(scenes.GetFadeFlg());
+		Assert.Equal("STAGE_EDIT", Application.loadedLevelName);
+		Run("wait 1");
+		Assert.Equal("EDIT_MODE", Application.loadedLevelName);
+		Assert.True(scenes.CheckNowScene(SceneManager.SCENE_TYPE.EDIT_MODE));
+		Assert.True(scenes.CheckPrevScene(SceneManager.SCENE_TYPE.STAGE_EDIT));
+		Assert.False(scenes.GetFadeFlg());
 	}
 
 	[Fact]
@@ -110,26 +139,41 @@
 		Receiver yes = new GameObject("Yes").AddComponent<Receiver>(), no = new GameObject("No").AddComponent<Receiver>();
 		// Each button is given an object and the name of the method to call on it.
 		dialog.OpenDialog("two", yes.gameObject, "Yes", no.gameObject, "No", "yes", "no");
+		// Both buttons show, with the labels given.
+		Assert.True(dialog.IsOpenDialog());
+		Assert.True(Child("Dialog", "no").activeSelf);
+		Assert.Equal(("yes", "no"), (Text("Dialog", "yes"), Text("Dialog", "no")));
 		// Tapping no calls No on its own receiver only and closes the dialog.
 		Run("tap no");
 		Assert.Equal(("", "No"), (yes.mSent, no.mSent));
 		Assert.False(dialog.IsOpenDialog());
 		dialog.OpenDialog("two", yes.gameObject, "Yes", no.gameObject, "No", "yes", "no");
 		Run("tap yes");
-		// A dialog with a target for yes only: tapping no sends nothing.
+		// Tapping yes calls Yes on its own receiver only and closes the dialog.
+		Assert.Equal(("Yes", "No"), (yes.mSent, no.mSent));
+		Assert.False(dialog.IsOpenDialog());
+		// A dialog with a target for yes only: tapping no sends nothing, and closes it too.
 		dialog.OpenDialog("yes only", yes.gameObject, "Yes", "yes", "no");
 		Run("tap no");
 		Assert.Equal(("Yes", "No"), (yes.mSent, no.mSent));
+		Assert.False(dialog.IsOpenDialog());
 		// Without targets, the dialog shows a single OK button in a frame 625 wide and 400 tall.
 		dialog.OpenDialog("ok", -1f, 0f, 625f);
+		Assert.True(dialog.IsOpenDialog());
 		Assert.False(Child("Dialog", "no").activeSelf);
 		Assert.Equal("OK", Text("Dialog", "yes"));
 		Assert.True(Child("Dialog", "Frame").GetComponent<tk2dSlicedSprite>().dimensions == new Vector2(625, 400));
 		dialog.OpenDialog("one", yes.gameObject, "Yes");
+		Assert.True(dialog.IsOpenDialog());
 		// Closing directly means the later yes tap sends nothing, since mSent is still "Yes".
 		dialog.DirectDialogClose();
 		Run("tap yes");
 		Assert.Equal("Yes", yes.mSent);
 		Assert.False(dialog.IsOpenDialog());
+		// A dialog closed directly can be opened again, and then sends as before.
+		dialog.OpenDialog("one", yes.gameObject, "Yes");
+		Run("tap yes");
+		Assert.Equal("YesYes", yes.mSent);
+		Assert.False(dialog.IsOpenDialog());
 	}
 }
